When a model lacks a card that an element needs, the element simply stays queued in `SestraModelListener` and never reaches the completion instance. Only unsupported element types can be queried, so a caller cannot tell which requested elements got no data or why.

Let callers ask, at any time, which elements from the check set are still incomplete, by external number in ascending order, and which SIF cards each one is waiting for, with the reference number where it is known. Requested elements whose GELMNT1 never arrived should be included. Blocked elements should stay out, because they are already reported separately. Completion itself must not change.

The listener collects cards in any order and holds each accepted element in `uninitializedElements` until its data is whole. By its own description, that list contains the internal numbers of accepted elements not yet passed to the completion instance. It is private, and it is the only record that an element is stuck. If the stream ends with a thickness or section card missing, the element sits there and nothing says so.

The one status accessor in this area is `GetBlockedElementsExternal`, which returns `unsupportedElements`. That covers element types the listener does not handle, which is a different situation. An element of a perfectly good type whose material card is absent is neither blocked nor complete, and a caller has to work that out from the results it fails to get. The same goes for an external number that was requested but never defined in the model.

The initializers already know the answer when they give up. Their conditions are chains of lookups joined with `&&`, and any miss ends in `false`. That is right for waiting, because a later card may fill the gap, but the reason is lost. What I need is a way to ask the same questions one by one and keep the misses.

One option is to have the initializers record what is missing as they run. I decide against it. They run again whenever a relevant card arrives, so every pass would build lists that are stale by the next card, and the first miss hides the rest because of the short-circuit. Working the answer out on request costs nothing during streaming and gives every gap that can be known at that moment.

The accessor is `GetMissingSifCardsByElementExternal`. It returns a read-only dictionary from external element number to a list of card descriptions. I key it externally because the check set uses external numbers, and because the blocked elements are reported that way too. I use a `SortedDictionary`, so enumeration is in ascending order and a message built from it does not depend on hash order. The result is a snapshot: it does not follow cards that arrive afterwards.

It walks `externalElementsToCheck`. A number with no entry in `externalToInternalElementId` has had no accepted GELMNT1, so it is listed with just `GELMNT1`; there is no internal number to add. A number whose internal element is still queued gets its detailed list. Everything else is left out, which covers completed elements as well as blocked ones, since blocked ones are never queued. I copy the queue into a `HashSet` first, because calling `Contains` on the list for each requested element would be quadratic on a large model.

For a queued element the first question is units. Until the conversion factors are known nothing can complete, so `UNITS` leads the list. The base displacement listener passes `SetDefaultUnitsIfNotSetAlready` as its model-complete callback, so a query after that point should not show `UNITS`. Earlier in the stream it is an honest answer, and leaving it out could produce an element with an empty list, which would be baffling.

Next come coordinates and GELREF1. If GELREF1 is absent, the numbers for the material, section, orientation and eccentricity are unknown, so the report names `GELREF1` with the internal element number and stops there. Guessing at further cards would be wrong. The coordinates can still be listed, because the node numbers come from GELMNT1. The doc comment says that the list may grow once GELREF1 arrives, so a reader does not take it as final.

Once GELREF1 is expanded the two element families differ. Line elements need a GBEAMG for every GEONO, a GUNIVEC for every TRANSNO and a GECCEN for every positive eccentricity number. Non-positive eccentricity numbers mean that no eccentricity exists, so they must never appear as missing. The other elements need GELTH for the first GEONO only. I use `Take(1)` for that, so the report does not demand cards that completion would ignore.

The report has to agree with the initializers on when GELREF1 counts as expanded. Both of them spell this out today as `ContainsKey` followed by an index into `elToGelref1IsFinished`. A third copy would be easy to get out of step, so I put the test in `IsGelref1Expanded` and use it in all three places. A missing entry and a stored `false` both give `false`, exactly as the pair does now, and the remaining conditions keep their order. I leave the other lookups in the initializers alone, because they fetch values with `out` variables and folding the report into them would make both harder to follow.

Take a check set of 10, 11 and 12. Element 10 is a four-node shell with internal number 1 and nodes 1 to 4, element 11 is a two-node beam with internal number 2 and nodes 4 and 5, and element 12 is an unsupported solid. With only the three GELMNT1 cards stored, the listener today can report 12 as blocked and gives no word on the other two. The new accessor gives 10 with `UNITS`, `GCOORD 1` to `GCOORD 4` and `GELREF1 1`, and 11 with `UNITS`, `GCOORD 4`, `GCOORD 5` and `GELREF1 2`. Element 12 is absent.

For a later stage, suppose units, coordinates and material are in for a line element whose GELREF1 names section 5 at both ends, orientation 8, and eccentricities 0 and 12. GUNIVEC 8 is stored, but GBEAMG 5 and GECCEN 12 are not. Today the element just waits. The report gives `GBEAMG 5` and `GECCEN 12`: section 5 appears once because repeated references are collapsed, and the 0 is skipped. If both cards then arrive, the element leaves the queue and the next query no longer contains it.

The descriptions are plain strings, a card name with its reference number where one is known, and the number is formatted with the invariant culture. A structured type would suit code that branches on the card, but the likely use is a message to whoever prepared the model, and two of the entries have no number to carry. One limit remains: if a model reuses an external number for two internal elements, the report follows whichever internal number the id map holds. That matches what the map can express, and I leave it.

Tests should pin the early case above, including the absence of the blocked element, and a requested number that never gets a GELMNT1. They should also cover a shell that lacks only its thickness, a line element with a non-positive and a positive eccentricity number, and an element that disappears from the report once its last card is stored. The last one needs a stand-in completion instance, and it also guards the shared GELREF1 test. Callers who never ask for the report should notice nothing.

@@ -6,7 +6,8 @@
  * card that could finish an element re-runs TryInitialize on that queue. TryInitialize does
  * nothing until unit factors are known, either from a UNITS card or from
  * SetDefaultUnitsIfNotSetAlready. GELREF1 data is parked until its element's type is known, while
- * BNDOF and BNTRCOS cards go to the DisplacementTransformer.
+ * BNDOF and BNTRCOS cards go to the DisplacementTransformer. Elements that are still waiting, and
+ * the cards they wait for, can be read at any time from GetMissingSifCardsByElementExternal.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     private readonly Dictionary<int, double[]> elToGelref1Array;
     /// <summary>
     /// False while GELREF1 data is parked, true once it has been expanded into the GEONO, FIXNO,
-    /// ECCNO and TRANSNO lists; both element initializers require true.
+    /// ECCNO and TRANSNO lists; both element initializers require true, and read it through
+    /// IsGelref1Expanded.
     /// </summary>
     private readonly Dictionary<int, bool> elToGelref1IsFinished;
     private readonly Dictionary<int, List<int>> elToGeono;
@@ -68,7 +70,8 @@
     private readonly Dictionary<int, SesamFiniteElementType> elToType;
     /// <summary>
     /// Internal numbers of accepted elements that have not yet been passed to the completion
-    /// instance; entries are removed only at the end of a TryInitialize pass.
+    /// instance; entries are removed only at the end of a TryInitialize pass. What is left here
+    /// is what GetMissingSifCardsByElementExternal explains.
     /// </summary>
     private readonly List<int> uninitializedElements;
     private readonly Dictionary<int, List<int>> elToGlobalNode;
@@ -390,6 +393,31 @@
     }
 
     /// <summary>
+    /// Lists the elements of the check set that have not been passed to the completion instance,
+    /// keyed by external element number in ascending order, with the SIF cards each one waits for.
+    /// A card is given by name and, where it is known, its reference number, for example "GELTH 7";
+    /// the number on a GELREF1 entry is the internal element number. Blocked elements are left out,
+    /// see GetBlockedElementsExternal. The result is a snapshot and does not follow later cards.
+    /// </summary>
+    public IReadOnlyDictionary<int, IReadOnlyList<string>> GetMissingSifCardsByElementExternal()
+    {
+        var missingCards = new SortedDictionary<int, IReadOnlyList<string>>();
+        var waitingElements = new HashSet<int>(this.uninitializedElements);
+
+        foreach (var extId in this.externalElementsToCheck)
+        {
+            // Without a GELMNT1 card there is no internal number, so nothing more can be said
+            // about the element.
+            if (!this.externalToInternalElementId.TryGetValue(extId, out var intId))
+                missingCards.Add(extId, new List<string> { "GELMNT1" });
+            else if (waitingElements.Contains(intId))
+                missingCards.Add(extId, this.FindMissingSifCards(intId));
+        }
+
+        return missingCards;
+    }
+
+    /// <summary>
     /// OrderBy is deferred, so the ascending order reflects the nodes registered when the result is
     /// enumerated.
     /// </summary>
@@ -599,8 +627,7 @@
             List<double[]> listOfGcoords,
             List<int> initializedElementsNow)
     {
-        if (this.elToGelref1IsFinished.ContainsKey(internalElementId) &&
-            this.elToGelref1IsFinished[internalElementId] &&
+        if (this.IsGelref1Expanded(internalElementId) &&
             this.elToMatno.TryGetValue(internalElementId, out var matno) &&
             this.matnoToMISOSEL.TryGetValue(matno, out var misosel) &&
             this.elToGeono.TryGetValue(internalElementId, out var geonos) &&
@@ -630,8 +657,7 @@
             List<double[]> listOfGcoords,
             List<int> initializedElementsNow)
     {
-        if (this.elToGelref1IsFinished.ContainsKey(internalElementId) &&
-            this.elToGelref1IsFinished[internalElementId] &&
+        if (this.IsGelref1Expanded(internalElementId) &&
             this.elToGelmnt1.TryGetValue(internalElementId, out var gelmnt1) &&
             this.elToMatno.TryGetValue(internalElementId, out var matno) &&
             this.matnoToMISOSEL.TryGetValue(matno, out var misosel) &&
@@ -734,6 +760,71 @@
     }
 
     /// <summary>
+    /// False both when no GELREF1 card has arrived and when its data is still parked.
+    /// </summary>
+    private bool IsGelref1Expanded(int internalElementId)
+    {
+        return this.elToGelref1IsFinished.TryGetValue(internalElementId, out var isFinished) && isFinished;
+    }
+
+    /// <summary>
+    /// Asks for the same data as TryInitialize and the two element initializers, but collects every
+    /// gap instead of stopping at the first; must only be called for a queued element. While
+    /// GELREF1 is missing, the cards it refers to are unknown, so the list may grow once it arrives.
+    /// </summary>
+    private List<string> FindMissingSifCards(int internalElementId)
+    {
+        var missingCards = new List<string>();
+
+        if (!this.conversionFactorsSpecified)
+            missingCards.Add("UNITS");
+
+        AddMissingReferences(missingCards, "GCOORD", this.elToGlobalNode[internalElementId], this.nodeToGcoord);
+
+        if (!this.IsGelref1Expanded(internalElementId))
+        {
+            missingCards.Add("GELREF1 " + internalElementId.ToString(CultureInfo.InvariantCulture));
+            return missingCards;
+        }
+
+        AddMissingReferences(missingCards, "MISOSEL", new[] { this.elToMatno[internalElementId] }, this.matnoToMISOSEL);
+
+        var geonos = this.elToGeono[internalElementId];
+        if (Gelmnt1.Is1DElement(this.elToType[internalElementId]))
+        {
+            AddMissingReferences(missingCards, "GBEAMG", geonos, this.geonoToGbeamg);
+            AddMissingReferences(missingCards, "GUNIVEC", this.elToTransno[internalElementId], this.transnoToGunivec);
+
+            // Non-positive numbers denote ECCEN = NO and never have a GECCEN card.
+            AddMissingReferences(missingCards, "GECCEN",
+                this.elToGeccen[internalElementId].Where(en => en > 0), this.eccnoToGeccen);
+        }
+        else
+        {
+            // Only the thickness of the first GEONO is used for these elements.
+            AddMissingReferences(missingCards, "GELTH", geonos.Take(1), this.geonoToGelth);
+        }
+
+        return missingCards;
+    }
+
+    /// <summary>
+    /// Adds one entry per distinct reference number that has no stored card, in the order given.
+    /// </summary>
+    private static void AddMissingReferences(
+            List<string> missingCards,
+            string cardName,
+            IEnumerable<int> references,
+            Dictionary<int, double[]> storedCards)
+    {
+        foreach (var reference in references.Distinct())
+        {
+            if (!storedCards.ContainsKey(reference))
+                missingCards.Add(cardName + " " + reference.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
     /// Splits GELREF1 data into per-element GEONO, FIXNO, ECCNO and TRANSNO lists; each existing
     /// list throws, so this must run at most once per element, which the finished flag ensures for
     /// callers.
